A layout zone whose alignment is "justify" prints exactly like a left-aligned one, with a ragged right edge, so the setting has no visible effect. Wrapped paragraphs in such zones should reach both sides of the zone, with the last line of each paragraph left as it is. The text should end at the zone's own right edge even when the zone has left padding. Text containing a word too wide for the zone should print as it does today, and so should the other alignments. Measured text sizes must not change.

The string format code has a case for "justify", but all it does is set both Alignment and LineAlignment to Near. The comment above it admits that the result is drawn left-aligned. DrawString then passes the whole content, the zone rectangle and that format to a single canvas.DrawString call, so a layout author who picks "justify" gets the same ragged edge as with "left". No other setting on the format would help, because StringAlignment only has Near, Center and Far. The words have to be placed by our own code.

That means knowing where the lines break. The utilities class already has a greedy wrapper, GetSplittedLineCount, which builds the list of lines and then throws it away for its count. MeasureStringExact uses that count for the height of text wider than maxWidth. I would rather have the wrapper return its lines and let the measurement take Count than write a second wrapper beside it. The two would sooner or later disagree about where a line ends. The method is private, so renaming it to GetWrappedLines affects only its one caller, and the measured height comes out the same.

For each line that is not the last of its paragraph, I measure the line with the same plain MeasureString the wrapper uses, take what is left of the width and share it among the gaps. If a line measures 171 in a width of 195 and holds four words, the spare 24 goes into three gaps and each grows by 8. Today those words keep their normal spacing and the 24 stays empty on the right. Since the wrapper accepts a word only when the measured width is at most maxWidth, the spare is never negative.

Two kinds of measurement are involved, and they should not be mixed up. The plain MeasureString includes a small inset on both sides, which is right for the whole line, because words drawn with the ordinary format carry the same inset and the left edge stays in step with neighbouring zones. Summed per word, though, that inset would push the line too far right. So the advance from one word to the next is measured with a typographic format that also counts trailing spaces, on the word plus one space.

Padding needs care. The existing rectangle is shifted by the padding but keeps the full zone size. With a zone at 10, a width of 200 and a left padding of 5, the rectangle runs from 15 to 215 while the zone ends at 210. For ragged text that rarely shows, but a justified edge would sit visibly outside the zone and its border. I take the right edge from CreateZoneBounds instead, which gives a line width of 195 here. The other alignments keep the rectangle they have now. The zone height is probably measured with the padding already taken off; that still has to be checked, because a height based on a wider line could leave too little room.

A word wider than the line cannot be justified, and the wrapper would put it on a line of its own that runs past the edge. The GDI+ rectangle overload copes by breaking inside the word. I therefore check first that every word fits, and otherwise leave the whole zone to the present call with the present rectangle. That check also sends null or empty content down the old path, which matters because canvas.DrawString accepts null quietly while splitting it would throw.

Spaces inside the text need a decision too. A paragraph that fits on one line is drawn untouched, so something like "Total:   56.00" keeps its run of spaces. Only a paragraph that has to wrap is rejoined with single spaces, since its gaps are being recalculated anyway and the wrapper's handling of empty words would otherwise widen them. Explicit line breaks split on the same "\n" and "\r\n" as the measurement, and each one starts a new paragraph whose last line is not stretched.

Vertical placement uses the font height for the canvas, so it follows whatever page unit is in force. The rectangle overload clips at the bottom of the zone, whereas drawing at a point does not. I stop at the first line that would start at or below the zone's bottom. A line that starts inside but is taller than the space left is drawn whole, not cut, which is a small difference I accept.

A stretched line can consist of a single word, when the next word does not fit beside it. There is no gap to widen then, so the divisor is held at one and the word simply stays at the left.

The forms build this document from voucher data and a layout, and the tests mostly read the texts of the generated pages, so neither needs to change. A useful test draws a justified zone onto a bitmap and checks that the first wrapped line reaches close to the right edge while the last one does not. It should also check that an overlong word gives the same picture as "left", and that MeasureStringExact returns the same size for wrapped text as before.

@@ -186,7 +186,57 @@
                         // The origin is shifted by the padding, but the rectangle keeps the full
                         // zone size, and every value is rounded by ToPrinterUnit.
                         Rectangle zone = new Rectangle(left.ToPrinterUnit(), top.ToPrinterUnit(), pz.Size.Width.ToPrinterUnit(), pz.Size.Height.ToPrinterUnit());
-                        canvas.DrawString(content, font, brush, zone, format);
+                        // Justified lines end at the zone's right edge, so the padding comes off
+                        // their width.
+                        int lineWidth = CreateZoneBounds(pz).Right - zone.Left;
+                        if (pz.Style.Align == "justify" && canvas.CanWrapAtSpaces(content, font, lineWidth))
+                        {
+                            DrawJustifiedString(canvas, content, font, brush, new Rectangle(zone.Left, zone.Top, lineWidth, zone.Height), format);
+                        }
+                        else
+                        {
+                            canvas.DrawString(content, font, brush, zone, format);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every wrapped line except the last of its paragraph fills the zone's width by widening the
+        /// gaps between its words. A paragraph that fits on one line is drawn unchanged.
+        /// </summary>
+        private void DrawJustifiedString(Graphics canvas, string content, Font font, Brush brush, Rectangle zone, StringFormat format)
+        {
+            float top = zone.Top;
+            float lineHeight = font.GetHeight(canvas);
+            // Measures a word and its following space without the inset MeasureString adds by default.
+            using (var wordFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                wordFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                foreach (var paragraph in content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    var words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var lines = canvas.MeasureString(paragraph, font).Width <= zone.Width
+                        ? VoucherPrintDocumentUtilities.ListFor(paragraph)
+                        : canvas.GetWrappedLines(string.Join(" ", words), font, zone.Width);
+                    for (int i = 0; i < lines.Count; i++, top += lineHeight)
+                    {
+                        // Lines that would start below the zone are not drawn.
+                        if (top >= zone.Bottom) { return; }
+                        if (i == lines.Count - 1)
+                        {
+                            canvas.DrawString(lines[i], font, brush, zone.Left, top, format);
+                            continue;
+                        }
+                        var lineWords = lines[i].Split(' ');
+                        float stretch = (zone.Width - canvas.MeasureString(lines[i], font).Width) / Math.Max(lineWords.Length - 1, 1);
+                        float left = zone.Left;
+                        foreach (var word in lineWords)
+                        {
+                            canvas.DrawString(word, font, brush, left, top, format);
+                            left += canvas.MeasureString(word + " ", font, PointF.Empty, wordFormat).Width + stretch;
+                        }
                     }
                 }
             }
@@ -264,7 +314,8 @@
         {
             StringFormat format = new StringFormat();
             // Matching is exact and lowercase. Any other value keeps StringFormat's default near
-            // alignment, and "justify" is drawn left-aligned.
+            // alignment. StringFormat cannot justify, so "justify" is near here too and DrawString
+            // spreads the words itself.
             switch (style.Align)
             {
                 case "left":
@@ -406,7 +457,7 @@
                 // and its width is clamped to maxWidth.
                 if (measure.Width > maxWidth)
                 {
-                    var splittedLineCount = gfx.GetSplittedLineCount(ct, ft, maxWidth);
+                    var splittedLineCount = gfx.GetWrappedLines(ct, ft, maxWidth).Count;
                     measure.Height = (splittedLineCount * lineHeight) + deltaHeight; ;
                     measure.Width = maxWidth;
                 }
@@ -420,7 +471,16 @@
             return new SizeF(lines.Max(w => w.Width), lines.Sum(h => h.Height));
         }
 
-        private static int GetSplittedLineCount(this Graphics gfx, string content, Font font, double maxWidth)
+        /// <summary>
+        /// False for empty content and for content with a word that is wider than maxWidth.
+        /// </summary>
+        public static bool CanWrapAtSpaces(this Graphics gfx, string content, Font font, float maxWidth)
+        {
+            return !string.IsNullOrEmpty(content)
+                && content.Split(' ', '\r', '\n').All(w => gfx.MeasureString(w, font).Width <= maxWidth);
+        }
+
+        public static IList<string> GetWrappedLines(this Graphics gfx, string content, Font font, double maxWidth)
         {
             Func<string, bool> isNullOrEmpty = string.IsNullOrEmpty;
             Func<string, string> fallbackToSpace = str => isNullOrEmpty(str) ? " " : str;
@@ -443,7 +503,7 @@
                                     return lfeed.Concat(ListFor(next)).ToList();
                                 }
                                 return appendtoLast(lfeed, next);
-                            }, list => list.Count());
+                            });
         }
     }
 }
